Members whose account has more than one company-member status row cannot log in reliably. The lookup returns one row per status row. The AJAX login trusts whichever row comes back first, so a real association member can be refused for member login, or be given the wrong MemberType in the session. The plain MemberLogin overload treats any second row as a wrong password.

Both login paths should settle on one row per account. A qualifying membership row should win over the others, and the choice should be deterministic. When the credentials match two different accounts, both paths should refuse the login with the same message they use for bad credentials.

MemberGet left-joins Register_Member to Register_CompanyMember_Status on a.ID = b.MemberID. A member with no status row still comes back as one row, with IsMember2 0 and null status columns. A member with several status rows comes back once per status row. Each of those rows carries its own MemberType, status and IsMember2 flag, while the Register_Member columns repeat. The flag is computed per row, so one member can have a row flagged 1 next to a row flagged 0.

The AJAX MemberLogin only checks that Rows.Count is above zero and then reads tbUser.Rows[0] for everything. With IsMember "1", it refuses the login when Rows[0] has IsMember2 other than "1". With any other IsMember, it computes the Code from Rows[0] and passes Rows[0] to SetLogin. SetLogin copies MemberType and IsMember2 into the session as MemberType, IsMember and HasDiscountPrice. The outcome therefore depends on which status row the database happens to return first, and the query has no ordering.

The string overload goes the other way. It accepts only Rows.Count == 1, and its own comment admits that several status rows are treated like a wrong password. A member with two status rows cannot log in through it at all, even though the credentials are right.

Both paths share one cause: nothing turns the join's one-row-per-status output into one row per account. I want a single place that does this, used by both login paths, so their rules cannot drift apart again. I will add a FindMember that calls MemberGet and hands the table to a PickMemberRow. PickMemberRow returns the chosen DataRow, or null when there is nothing usable. Both callers then work with a DataRow they can test against null, and they stop reaching into tbUser.Rows[0].

One alternative is to put an ORDER BY into the SQL and keep taking the first row. That would fix ordering, but the string overload would still reject several rows. The code would also still need a separate test for rows that belong to different accounts. Another alternative is to aggregate in SQL with a GROUP BY over a.*, which the SELECT a.* shape makes awkward. I prefer to leave the query as it is and do the selection in code, where the rule can be read and tested without a database. MemberGet keeps its signature and its result, so only its comment needs a sentence saying the rows are reduced afterwards.

The selection rule has three parts. First, every row must share the ID of the first row. If two different Register_Member rows match the same RegisterID and password, there is no correct answer, so PickMemberRow returns null. Second, among rows of the same account, a row with IsMember2 1 beats a row with 0, because the member qualifies if any of its status rows qualifies. Third, when two rows have the same flag, the lower MemberType wins, read through CNullToInt so a null MemberType counts as 0. On a full tie the row seen first stays. The lower-MemberType tie-break is somewhat arbitrary. What matters is that the session's MemberType no longer depends on row order. I read the flag through CNullToInt as well, since that is how the existing Code calculation already treats it.

Here is a concrete account with ID 5 and two status rows. The first row returned has MemberType 7 and status 6, so the flag is 0. The second has MemberType 4 and status 6, so the flag is 1. Today the AJAX path with IsMember "1" sees Rows[0] flagged 0 and replies Code -10 with "你的帐号（…）还不是协会会员". The string overload sees two rows and replies value 1 with "登录名或密码错误". Under the new rule both paths pick the MemberType 4 row. The AJAX path replies Code 11, with Summary set to the member name and Message "1", and SetLogin stores MemberType "4" and IsMember "1". The string overload replies value 0 with "登录成功" and writes its log entry.

The second example is two accounts, IDs 5 and 9, that share a RegisterID and password. Today the AJAX path with IsMember other than "1" logs in as whichever account comes back first and returns 10 or 11. The string overload already refuses because the count is not one. With the new lines, PickMemberRow sees two IDs and returns null. The AJAX path falls into its existing else branch and returns -10 with "用户名或密码错误", and the string overload keeps its value 1 reply. This is a visible change for the AJAX caller. It is deliberate and the task states it: logging someone into an arbitrary one of two accounts is worse than refusing.

Other results stay the same. An empty user name or password still returns -1 before any lookup. No matching row still gives -10 "用户名或密码错误" in the AJAX path and value 1 in the string path. For a member with exactly one row, the chosen row is that row, so every Code, Summary, Message and session value is what it is today. The string overload still only catches EvaluateException. Its log text still uses MemberName and ID, now taken from the chosen row, which for a single-account result has the same values as any other row of that account.

Comments must stay true. The header says MemberLogin checks credentials through MemberGet, and it needs to mention the reduction to one row per account. The Results comment in the AJAX MemberLogin gains the ambiguous-account case under -10. The comment in the IsMember "1" branch says every row flagged 0 is refused. That is now only true when no status row of the account qualifies, so I reword it. The comment before the Count check in the string overload describes exactly the behaviour being removed, so it has to go and be replaced by one describing the new null check.

Name clashes need one check. SELECT b.MemberType,a.* could in principle return two MemberType columns if Register_Member has one. ADO.NET then keeps the first under the plain name, which is b.MemberType, and SetLogin already reads User["MemberType"] on that assumption. My tie-break reads the same column, so it agrees with what SetLogin stores. IsMember2 and ID are read the same way SetLogin and the existing code read them.

Nothing outside this page needs to change. The helper code only redirects to CreLogin.aspx, with or without a URL query, and never calls these methods. The public MemberLogin(string, string) and SetLogin(DataRow) keep their signatures and still return or accept the same shapes. FindMember, PickMemberRow and the comparison helper are private, so no other class can come to depend on them.

A test should feed PickMemberRow hand-built DataTables rather than go through the database. The cases are: one row, returned as is; two rows of the same ID where the flagged row comes second, so the flagged row is returned; two rows of the same ID, both flagged 0, with MemberType 7 before 3, so the MemberType 3 row is returned; two rows with IDs 5 and 9, so null is returned. An empty table, as MemberGet produces when nothing matches, should also return null.

@@ -1,7 +1,9 @@
 /*
  * Serves the credit-management login page, which also answers AJAX login requests. A request with
- * Code "1" runs MemberLogin, which checks the posted credentials through MemberGet, applies the
- * member rule selected by IsMember, and calls SetLogin on success; the ReturnCode is returned as
+ * Code "1" runs MemberLogin, which checks the posted credentials through MemberGet, reduces the
+ * matching rows to one row per account with PickMemberRow (credentials matching two accounts are
+ * refused), applies the member rule selected by IsMember, and calls SetLogin on success; the
+ * ReturnCode is returned as
  * JSON. A visitor whose session already holds a user ID is sent to the URL query value when
  * Common.Util.IsLocalUrl accepts it, otherwise to CreditManage/Default.aspx. Here SetLogin fills
  * the session but writes no operation-log entry of its own.
@@ -53,8 +55,9 @@
 		/// <returns></returns>
 		private COSystemLib.Base.ReturnCode MemberLogin(HttpContext context)
 		{
-			// Results are: Code -1 for a missing field; -10 for bad credentials or a refused
-			// member login; 11 for a member login; 10 + IsMember2 when IsMember is not "1".
+			// Results are: Code -1 for a missing field; -10 for bad credentials, credentials that
+			// match more than one account, or a refused member login; 11 for a member login;
+			// 10 + IsMember2 when IsMember is not "1".
 			COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
 			string username = context.Request["UserName"];
 			string password = context.Request["PassWord"];
@@ -76,14 +79,14 @@
 			// The password is encrypted before escaping, so MemberGet compares against Encrypt's
 			// output.
 			password = COSystemLib.Base.PublicFuction.CStrToSqlStr(COSystemLib.Base.PublicFuction.Encrypt(password));
-			DataTable tbUser = MemberGet(username, password);//检查是否用户存在
-			if (tbUser.Rows.Count > 0)
+			DataRow user = FindMember(username, password);//检查是否用户存在
+			if (user != null)
 			{
 				if (isMember == "1")
 				{
-					// IsMember2 from MemberGet is always 0 or 1, so every row flagged 0 is refused
-					// for member login.
-					if (tbUser.Rows[0]["IsMember2"].ToString() != "1")	//会员不能登录
+					// The chosen row is flagged 0 only when none of the account's status rows
+					// qualifies, so such an account is refused for member login.
+					if (user["IsMember2"].ToString() != "1")	//会员不能登录
 					{
 						returnCode.Code = -10;
 						returnCode.Summary = "你的帐号（" + username + "）还不是协会会员";
@@ -91,18 +94,18 @@
 					else
 					{
 						returnCode.Code = 11;
-						returnCode.Summary = tbUser.Rows[0]["MemberName"].ToString();
-						returnCode.Message = tbUser.Rows[0]["IsMember2"].ToString();
-						SetLogin(tbUser.Rows[0]);
+						returnCode.Summary = user["MemberName"].ToString();
+						returnCode.Message = user["IsMember2"].ToString();
+						SetLogin(user);
 					}
 				}
 				else
 				{
 					// With IsMember not "1", both kinds of account log in: flag 0 gives Code 10
 					// and flag 1 gives 11.
-					returnCode.Code = 10 + COSystemLib.Base.PublicFuction.CNullToInt(tbUser.Rows[0]["IsMember2"]);
-					returnCode.Summary = tbUser.Rows[0]["MemberName"].ToString();
-					SetLogin(tbUser.Rows[0]);
+					returnCode.Code = 10 + COSystemLib.Base.PublicFuction.CNullToInt(user["IsMember2"]);
+					returnCode.Summary = user["MemberName"].ToString();
+					SetLogin(user);
 				}
 			}
 			else
@@ -126,17 +129,17 @@
 		{
 			try
 			{
-                DataTable tbUser = MemberGet(COSystemLib.Base.PublicFuction.CStrToSqlStr(RegisterID), COSystemLib.Base.PublicFuction.CStrToSqlStr(COSystemLib.Base.PublicFuction.Encrypt(PassWord)));//检查是否用户存在
-				// Two or more rows, which the left join produces when a member has several status
-				// rows, are treated the same as a wrong password.
-				if (tbUser.Rows.Count==1)
+                DataRow user = FindMember(COSystemLib.Base.PublicFuction.CStrToSqlStr(RegisterID), COSystemLib.Base.PublicFuction.CStrToSqlStr(COSystemLib.Base.PublicFuction.Encrypt(PassWord)));//检查是否用户存在
+				// Several status rows of one member are reduced to one row; only credentials that
+				// match no account or more than one account are treated as a wrong password.
+				if (user != null)
 				{
-					SetLogin(tbUser.Rows[0]);
+					SetLogin(user);
 
 					//记录系统日记
 					COSystemLib.Ado.SystemOperationLog logBll = new COSystemLib.Ado.SystemOperationLog();
 					// This is the only log entry for this login, since SetLogin here writes none.
-					logBll.add("0","学员"+tbUser.Rows[0]["MemberName"].ToString()+",编号"+tbUser.Rows[0]["ID"].ToString()+",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
+					logBll.add("0","学员"+user["MemberName"].ToString()+",编号"+user["ID"].ToString()+",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
 					return "{value:0,text:\""+GlobalObject.escape("登录成功")+"\"}";
 				}
 				else
@@ -156,13 +159,70 @@
 		{
             // The flag rule requires a MemberType from 2 to 6 and status 6. Example: MemberType 4
             // with status 6 gives 1, and MemberType 7 with status 6 gives 0; a member with no
-            // status row gets 0.
+            // status row gets 0. One row comes back per status row of the member; FindMember and
+            // PickMemberRow reduce them to the row used for the login.
             string strSql = @"Select b.MemberType,a.*,case when isnull(b.MemberType,0) in(2,3,4,5,6) and b.status=6  then 1 else 0 end IsMember2,b.status   From Register_Member a 
                             left join Register_CompanyMember_Status b on a.ID=b.MemberID 
                          Where a.RegisterID='" + unm + @"' and a.PassWord='" + pwd + @"' ";
 			DataTable dt=new DataTable();
 			COSystemLib.DataSource.Query(strSql,null,dt);
 			return dt;
+		}
+		#endregion
+
+		#region 选取登录会员记录 FindMember(string unm,string pwd)
+		/// <summary>
+		/// Looks the account up through MemberGet and reduces the result to the single row that
+		/// represents the member, or null when no single account matches.
+		/// </summary>
+		/// <param name="unm">已转义的帐号</param>
+		/// <param name="pwd">已加密并转义的密码</param>
+		/// <returns>登录使用的会员记录，无法确定时为null</returns>
+		private DataRow FindMember(string unm,string pwd)
+		{
+			return PickMemberRow(MemberGet(unm, pwd));
+		}
+
+		/// <summary>
+		/// The left join in MemberGet yields one row per status row of the member. All rows must
+		/// belong to the same account (same ID); rows of two different accounts are ambiguous and
+		/// give null. Among the rows of the account a qualifying row (IsMember2 1) wins over the
+		/// others, and among equally flagged rows the lowest MemberType wins, so the result does
+		/// not depend on the order the rows come back in.
+		/// </summary>
+		/// <param name="tbUser">MemberGet的查询结果</param>
+		/// <returns>选中的会员记录，无记录或多个帐号时为null</returns>
+		private DataRow PickMemberRow(DataTable tbUser)
+		{
+			if (tbUser.Rows.Count == 0)
+				return null;
+
+			string accountID = tbUser.Rows[0]["ID"].ToString();
+			DataRow best = null;
+			foreach (DataRow row in tbUser.Rows)
+			{
+				if (row["ID"].ToString() != accountID)
+					return null;	//多个帐号匹配，无法确定登录者
+				if (best == null || IsBetterMemberRow(row, best))
+					best = row;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when candidate should replace current: a higher IsMember2 flag first, then a lower
+		/// MemberType. On a full tie the row already chosen is kept.
+		/// </summary>
+		private bool IsBetterMemberRow(DataRow candidate, DataRow current)
+		{
+			int candidateFlag = COSystemLib.Base.PublicFuction.CNullToInt(candidate["IsMember2"]);
+			int currentFlag = COSystemLib.Base.PublicFuction.CNullToInt(current["IsMember2"]);
+			if (candidateFlag != currentFlag)
+				return candidateFlag > currentFlag;
+
+			int candidateType = COSystemLib.Base.PublicFuction.CNullToInt(candidate["MemberType"]);
+			int currentType = COSystemLib.Base.PublicFuction.CNullToInt(current["MemberType"]);
+			return candidateType < currentType;
 		}
 		#endregion
 
